The establishment entity keeps its organisational control settings as raw 'S'/'N' characters: whether departments are registered, and whether staff are controlled by department, sector or section within the CGE. Every caller that needs one of these answers has to compare the character itself. Each caller then decides alone how to treat lowercase values, 'N' and an unset field. Without a shared reading it is easy to get this wrong. The entity should answer these four yes/no questions directly, with one rule for what counts as "yes". The stored columns and their values must not change.

Today `Estabelecimento` exposes `EST_CAD_DEP`, `EST_UTI_DEP`, `EST_UTI_SET` and `EST_UTI_SEC` as plain `char` properties. Their doc comments say they are questions such as "Cadastra o departamento?" or "Contrala o pessoal por setor dentro da CGE?". For `EST_CAD_DEP` the comment also says the database holds S for yes and N for "faz controle por CGE". The class itself gives no boolean reading of any of them. Its only methods are `GetHashCode` and `Equals`.

This gap matters because a `char` has more than two values. A freshly built instance, like the one the establishment service creates for the "Todos Estabelecimentos" entry, has `'\0'` in every flag. Legacy rows may hold lowercase letters. One caller might test `!= 'N'` and another `== 'S'`, and they would then disagree on exactly those values. The entity is the one place that knows what these columns mean, so it should own the reading.

I want one private static helper, `IndicadorSim`, that takes a `char` and returns true only when the upper-invariant form is 'S'. Four public methods then use it: `CadastraDepartamento`, `ControlaPorDepartamento`, `ControlaPorSetor` and `ControlaPorSecao`. Each one reads only its own column. The rule is strict on purpose. Only an explicit yes counts, and 'N', `'\0'` and any stray character all give false. That is the safe answer for "should this extra level of control be applied?".

I use methods and not read-only `bool` properties. Every property here is `virtual` and the class maps a table, so mapping is probably by convention, and a new property could be taken for a column that does not exist. A method sits outside that. The methods are also declared `virtual`, like every public property on the class. A proxying ORM usually rejects a public non-virtual member when it builds lazy proxies. The helper is private and static, so it does not fall under that rule.

I also consider changing the four properties to `bool` with a type converter. I reject it. It would change what the setters accept, and the service and the test setup write these entities by hand. It might also change how the value is stored, and saved rows depend on that format. The extra methods leave the columns, their types and what is written to the database exactly as they are. `Equals` and `GetHashCode` still look only at `EST_COD_EMP` and `EST_COD_EST`. The class summary already says the other columns do not affect equality, so I only add a sentence there about the new readings.

Two examples show the behaviour. An instance loaded with `EST_UTI_SET = 'S'` and `EST_UTI_SEC = 'N'` leaves today's caller to compare characters. With the change, `ControlaPorSetor()` is true and `ControlaPorSecao()` is false. An instance built as `new Estabelecimento { EST_COD_EST = 0 }` has `'\0'` in all four flags, and all four methods return false. A row holding 's' in `EST_CAD_DEP` makes `CadastraDepartamento()` true, where a caller comparing with `== 'S'` would say false today.

`EST_CAD_DEP` has a "no" with a meaning of its own ("faz controle por CGE"). I do not add a separate method for it now. A false from `CadastraDepartamento()` already says it, and a second method would only be its negation. The other S/N columns, such as `EST_ARD_SAL`, `EST_PART_PAT` and `EST_POSSUI_PLANO_SAUDE`, stay outside this work. The task covers the organisational control settings. The helper can serve those columns later if needed.

A test should pin four things. Each method reflects only its own column, so setting `EST_UTI_DEP = 'S'` alone leaves the other three false. Both 'S' and 's' give true. 'N' and the default `'\0'` give false. The new methods do not change equality, so two instances with the same company and establishment codes but different flags are still equal. Existing tests on `Equals` and the repository save path need no change, because no column or stored value is touched.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Maps table FOL102. An establishment is identified by company and establishment code. Every
     /// other column, including EST_COD_CGE_TODOS maintained by the database, is data that does not
-    /// affect equality or hashing.
+    /// affect equality or hashing. The organisational control flags (EST_CAD_DEP, EST_UTI_DEP,
+    /// EST_UTI_SET, EST_UTI_SEC) can also be read as booleans through the methods below, which
+    /// treat only 'S' or 's' as yes.
     /// </summary>
     public class Estabelecimento
     {
@@ -217,6 +219,39 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// True when the establishment registers departments (EST_CAD_DEP = 'S').
+        /// False means control is done by CGE.
+        /// </summary>
+        public virtual bool CadastraDepartamento()
+        {
+            return IndicadorSim(this.EST_CAD_DEP);
+        }
+
+        /// <summary>
+        /// True when staff are controlled by department within the CGE (EST_UTI_DEP = 'S').
+        /// </summary>
+        public virtual bool ControlaPorDepartamento()
+        {
+            return IndicadorSim(this.EST_UTI_DEP);
+        }
+
+        /// <summary>
+        /// True when staff are controlled by sector within the CGE (EST_UTI_SET = 'S').
+        /// </summary>
+        public virtual bool ControlaPorSetor()
+        {
+            return IndicadorSim(this.EST_UTI_SET);
+        }
+
+        /// <summary>
+        /// True when staff are controlled by section within the CGE (EST_UTI_SEC = 'S').
+        /// </summary>
+        public virtual bool ControlaPorSecao()
+        {
+            return IndicadorSim(this.EST_UTI_SEC);
+        }
 
         /// <summary>
         /// Hashes the same two fields that Equals compares, so equal objects always share a hash.
@@ -245,6 +280,15 @@
             return (this.EST_COD_EMP == temp.EST_COD_EMP && this.EST_COD_EST == temp.EST_COD_EST);
         }
 
+        /// <summary>
+        /// Reads an S/N flag as stored in the database. Only 'S' (or 's') is true; 'N', the
+        /// default '\0' and any other character are false.
+        /// </summary>
+        private static bool IndicadorSim(char indicador)
+        {
+            return char.ToUpperInvariant(indicador) == 'S';
+        }
+
         #endregion
     }
 }
